The floating health number spells out several things twice. The grow and shrink halves of the pop-up are the same animation loop written out two times. The rule that a positive variation is healing and anything else is damage is tested separately for the animation and for the text. The anchored position is written once and then written again to add the offset. Anyone tuning the effect has to keep these copies in step by hand. Please have each stated once, with texts, animation choice, scales, timing and positions staying exactly as they are.

The clearest repetition is in the pop-up. It runs one loop that takes the scale from _startScale to _expandScale over _expandDuration, snaps to _expandScale, resets ratio, and then runs a second loop from _expandScale to _contractScale over _contractDuration with its own snap. Apart from those three inputs the loops match line for line: advance ratio, lerp, assign localScale, call CalculatePosition(true), yield. A change to how the number scales or follows its owner during the pop-up has to be made twice, and missing one half would show as a hitch between growing and shrinking.

The second repetition is smaller but carries meaning. OnUsed asks whether Variation is above zero to choose between HealthProcess and DamageProcess, and the text code asks the same question to decide on a leading plus. Both branches even carry the same pair of comments. The rule that zero falls on the damage side is stated only in comments; in the code it just follows from both comparisons being strict. If one of them became >= 0, a zero would print as "+0" while still playing the damage animation, or the reverse.

The third is in CalculatePosition, which assigns localPoint to localPosition and then, when use_offset is set, reads localPosition back and writes it again with _offset added. The offset is a plain 2D addition, so it can be applied to localPoint before a single write.

For the pop-up I want a coroutine, ScaleProcess, that takes the start scale, the end scale and the duration, with PopUpProcess reduced to waiting on it twice. An alternative is one loop over a combined timeline that picks the segment from elapsed time, but that changes behaviour: today the overshoot of the growing half is discarded and ratio starts again from zero, whereas a shared clock would carry the overshoot into the shrinking half. A small per-frame helper called from two loops would keep the timing but leave both loops and both snaps in place, which is most of the duplication.

Frame timing is what I need to be careful about. Today, once the growing loop ends, the snap to _expandScale and the first shrinking step happen in the same frame with no yield between them. When a nested coroutine finishes, Unity resumes the one waiting on it straight away, so PopUpProcess starts the second ScaleProcess at once and that one runs up to its first yield immediately. No frame is added at the join, and none at the end for whatever waits on PopUpProcess.

A worked case helps. With a steady delta time of 0.02 s, the first growing step moves ratio to about 0.118 and the scale to about 0.606. Nine steps take ratio past 1, where Mathf.Lerp clamps the scale to 1.4. The next frame snaps to 1.4 and takes the first shrinking step, with ratio at 0.2 and the scale at 1.32. ScaleProcess(0.5, 1.4, 0.17) followed by ScaleProcess(1.4, 1.0, 0.1) gives the same numbers in the same frames, because the arithmetic is untouched and only the inputs become parameters.

Execution order matters as well, since the pop-up re-anchors the position every frame and the damage animation probably moves the number at the same time. Because the second scaling stage is started from within the resume of the first, it takes over the same turn in the frame, so the order between the two should hold. That is worth watching on a real damage number. StopAllCoroutines in OnUsed also covers the nested coroutines, as they are started on this same component, so reuse from the pool still begins clean.

For the sign I prefer a private property, IsHeal, computed from Variation on each read. Storing a flag in OnUsed would add state that could go stale on a pooled object. The property's comment can say outright that zero counts as damage. With Variation at 25, both the old and new code print "+25" and start HealthProcess; at -12 they print "-12" and at 0 they print "0", and both of those start DamageProcess. The format strings stay the same.

For the position, take a projected point of (100, 50) and a sample offset of (0, 20). Today localPosition becomes (100, 50, 0) and then (100, 70, 0); the new code writes (100, 70, 0) once. With use_offset false both write (100, 50, 0). The z component is zero either way, because a Vector2 converts to a Vector3 with z at 0 and the present addition also contributes 0. The failure path still returns false before anything is written.

Callers such as Citizen and WallController fetch the component and call OnUsed with the 3D canvas transform, and that signature does not move. The cost is two extra small coroutines per pop-up, which I accept for an effect this short. A play mode test should pin the text and chosen animation for 25, 0 and -12, the scale resting at exactly 1 once the pop-up ends, and the offset being applied only when it is asked for.

@@ -32,6 +32,11 @@
     float _contractScale = 1f;
     float _contractDuration = .1f;
 
+    /// <summary>
+    /// True when the change restores health. Zero counts as damage.
+    /// </summary>
+    bool IsHeal { get { return Variation > 0; } }
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,16 +60,7 @@
         // Stops any animation left from this pooled object's previous use, so it does not keep
         // moving the number.
         StopAllCoroutines();
-        if (Variation > 0)
-        {
-            // 체력 회복
-            StartCoroutine(HealthProcess());
-        }
-        else
-        {
-            // 데미지
-            StartCoroutine(DamageProcess());
-        }
+        StartCoroutine(IsHeal ? HealthProcess() : DamageProcess());
     }
 
     void UpdateText()
@@ -84,16 +80,7 @@
         // get an explicit plus, so 25 becomes "+25". Negatives keep their own minus, so -12 prints
         // "-12", and zero prints "0".
         sb.Length = 0;
-        if (Variation > 0)
-        {
-            // 체력 회복
-            sb.AppendFormat("+{0}", Variation);
-        }
-        else
-        {
-            // 데미지
-            sb.AppendFormat("{0}", Variation);
-        }
+        sb.AppendFormat(IsHeal ? "+{0}" : "{0}", Variation);
         _text.SetText(sb.ToString());
         _text.color = GetTextColor();
     }
@@ -158,15 +145,25 @@
             yield break;
         }
 
+        // Scale grows from 0.5 to 1.4 over 0.17 s, then shrinks to 1.0 over 0.1 s.
+        yield return StartCoroutine(ScaleProcess(_startScale, _expandScale, _expandDuration));
+        yield return StartCoroutine(ScaleProcess(_expandScale, _contractScale, _contractDuration));
+    }
+
+    /// <summary>
+    /// Scales the number from one size to another over the duration, re-anchoring it to the owner
+    /// each frame.
+    /// </summary>
+    IEnumerator ScaleProcess(float from, float to, float duration)
+    {
         float ratio = 0f;
 
         while (ratio < 1f)
         {
-            // Scale grows from 0.5 to 1.4 over 0.17 s, then shrinks to 1.0 over 0.1 s. Mathf.Lerp
-            // clamps an overshooting ratio, and the snap after each loop makes the scale land
-            // exactly on its target.
-            ratio += Time.deltaTime * (1f / _expandDuration);
-            float scale = Mathf.Lerp(_startScale, _expandScale, ratio);
+            // Mathf.Lerp clamps an overshooting ratio, and the snap after the loop makes the scale
+            // land exactly on its target.
+            ratio += Time.deltaTime * (1f / duration);
+            float scale = Mathf.Lerp(from, to, ratio);
             _rttr.localScale = Vector3.one * scale;
 
             CalculatePosition(true);
@@ -174,21 +171,7 @@
             yield return null;
         }
 
-        _rttr.localScale = Vector3.one * _expandScale;
-
-        ratio = 0f;
-        while (ratio < 1f)
-        {
-            ratio += Time.deltaTime * (1f / _contractDuration);
-            float scale = Mathf.Lerp(_expandScale, _contractScale, ratio);
-            _rttr.localScale = Vector3.one * scale;
-
-            CalculatePosition(true);
-
-            yield return null;
-        }
-
-        _rttr.localScale = Vector3.one * _contractScale;
+        _rttr.localScale = Vector3.one * to;
     }
 
     IEnumerator SlideProcess()
@@ -238,12 +221,12 @@
         {
             return false;
         }
+
+        if (use_offset)
+        {
+            localPoint += _offset;
+        }
         _rttr.localPosition = localPoint;
-
-        if (use_offset)
-        {
-            _rttr.localPosition += new Vector3(_offset.x, _offset.y);
-        }
         return true;
     }
 
